The three activities in the learning sequence report completion through callbacks that are not tied to the step that started them. Each callback reads whatever step happens to be current. An activity that reports late or more than once can therefore glow the stars and reveal Done for a different step. For example, a listening report that arrives during recording lets the child skip recording, and it also replays the collect sound. Each report should count only for the step it was started for, and only once. Done should advance only a step that has finished. The step numbering should also be readable.

Today the whole sequence rests on one integer, currentActivityIndex. StartActivity switches on it with the literals 0, 1 and 2 and calls one of three near-identical methods. Each of those methods calls Activate on its activity with a statement lambda. The lambda plays the collect sound, calls ActivateStars(currentActivityIndex) and shows the Done button. The lambda does not capture the step it was created for. It reads the field at the moment the activity calls back. So the meaning of a completion report depends entirely on when it arrives.

That timing is the weakness. The activities are separate components that own their own audio, microphone and drawing work. Nothing in this class stops one of them from calling its callback after the step has moved on. Nothing stops it from calling back twice. Take a listening activity that fires its callback again while the recording step runs. At that moment currentActivityIndex is 1, so ActivateStars(1) calls Glow on stars 0 and 1. Done becomes visible and the collect sound plays, all before recording has finished. One press of Done then runs EndActivity, which hides the recording activity. The press moves the index to 2 and starts tracing, so recording is skipped without the child ever speaking.

The same reading of the field gives odd results at the end as well. After tracing, Done is pressed once, EndActivity swaps in the completion items and the index becomes 3. A late tracing report then calls ActivateStars(3). That calls Glow on every star, since i <= 3 holds for all of them. It also sets Done active again and replays the collect sound over the completion screen. The Done part does nothing visible because Done is already shown, but the sound and the repeated Glow do show. Glow probably restarts a glow effect, although that still has to be checked in the star component.

A duplicate report inside the same step is milder but still wrong. If tracing reports twice while the index is 2, the collect sound plays twice and stars 0 to 2 glow twice.

The fix I want ties each report to its step and to a single use. StartActivity copies currentActivityIndex into a local step before it calls Activate. Each lambda becomes () => OnActivityFinished(step), so the closure carries the step it was started for. OnActivityFinished compares that step with currentActivityIndex. It also checks a new bool, currentActivityFinished, which StartActivity clears before it activates anything. A report for a step that is no longer current changes nothing. So does a second report for the current step. Only the first valid report plays the sound, calls ActivateStars(step) and reveals Done.

Clearing the flag before Activate matters if an activity ever calls its callback synchronously from inside Activate. In that case the report still lands after the reset and counts. OnDonePressed then hides Done right after StartActivity, which is the same order as today, so that corner behaves exactly as it does now.

Collapsing the three Start methods into the switch inside StartActivity is part of the same fix, not a separate tidy-up. The old comment says the three methods share one body. Keeping three copies of the corrected lambda would just triple the place where the step capture could go wrong. The activities have different types and no shared interface I can rely on, so the switch still names each one. Only the callback body is shared now, through OnActivityFinished. The lambda has the same shape as before: no parameters, no return value. So whatever delegate type Activate expects still accepts it.

I also replace the bare step numbers with private constants: ListeningStep, RecordingStep, TracingStep, CompletedStep and ExitStep, which stand for 0 to 4. The guard in OnActivityFinished, the switch labels in StartActivity and EndActivity, and the two bounds in OnDonePressed all have to agree on what 3 and 4 mean. Named values make that agreement readable. The bounds keep their exact meaning: currentActivityIndex < 3 becomes < CompletedStep, and >= 4 becomes >= ExitStep. The constants are private, so nothing outside the class sees them.

OnDonePressed gains one check at the top. If the index is below CompletedStep and currentActivityFinished is false, the press returns at once, without the click sound and without ending the step. With the callback fix in place, the button is only visible after a valid report, so a normal tap never hits this. It matters for code that calls OnDonePressed directly, because the method is public. Keeping that check makes "Done only advances a finished step" true of the method itself and not only of the button's visibility. At CompletedStep the check does not apply. There the flag is still true from tracing anyway, and the press goes on to load LearningModeSelection exactly as before.

I considered a generation counter in place of the step comparison, bumped on every StartActivity. That would also reject an old report for the same step number if Init were called again in the middle of a step. But Init never resets currentActivityIndex, so re-running a step only happens in that mid-step Init case. There the flag still limits the restarted step to one counted report. A step check plus a flag covers the cases this sequence actually produces, and it keeps the state to one extra field. Init itself needs no change: StartActivity now clears the flag, and the comment about listening being left to StartActivity stays true.

Here is how the first example runs with the new lines. During recording the index is 1 and the flag is false. A listening report calls OnActivityFinished(0). Since 0 differs from 1, it returns without a sound, without a glow and with Done still hidden. When recording itself reports, OnActivityFinished(1) plays the sound, glows stars 0 and 1 and shows Done, just as today. A second recording report then finds the flag set and is ignored. At the completion screen, with the index at 3, a late tracing report calls OnActivityFinished(2) and is ignored. Before, that report glowed every star and replayed the sound.

The comments have to follow the code. The file header currently says the index is the only progress state and that every step method reads it. The field comment describes the steps as 0, 1 and 2. The StartActivity and EndActivity comments mention "0..2" and "index 3". The OnDonePressed comment talks about 3 and 4. I rewrite each of these in terms of the named steps and the per-step, once-only reporting. None of the public surface changes. Init, OnDonePressed, OnLearningComplete and the serialized fields keep their names and types, so the scene builder that assigns the fields and wires Done to OnDonePressed still works, and so does the Learning screen that calls Init with the saved operands.

A play-mode test should use activities whose completion callback the test can trigger by hand. Checks for the steady path:
- After Init, a listening report shows Done and glows star 0.
- Pressing Done hides Done and starts recording.
- A second listening report during recording leaves Done hidden and glows no further star.
- A recording report shows Done, and a repeated one plays no second collect sound.
- Calling OnDonePressed before recording reports leaves the index and the active activity unchanged.
- After tracing reports and Done is pressed, a late tracing report does not replay the sound.
- A final Done press still sets LearningModeSelection.selectedTableNumber to operand1 and loads the scene.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-step learning sequence for one multiplication fact: listening, then recording, then
- * tracing, each shown by its own activity component. Init stores the operands and starts step 0.
- * Each activity's completion callback glows stars and reveals the Done button, and OnDonePressed
- * closes the current step and opens the next. Finishing tracing records the fact through
- * DataManager, may show one badge popup and raises OnLearningComplete. One further Done press
- * returns to the LearningModeSelection scene. currentActivityIndex is the only progress state, and
- * the step methods all read it.
+ * tracing, each shown by its own activity component. Init stores the operands and starts the
+ * listening step. Each activity reports completion through a callback that carries the step it was
+ * started for; a report for a step that is no longer current, or a second report for the same
+ * step, is ignored. The first valid report glows stars and reveals the Done button, and
+ * OnDonePressed closes the finished step and opens the next. Finishing tracing records the fact
+ * through DataManager, may show one badge popup and raises OnLearningComplete. One further Done
+ * press returns to the LearningModeSelection scene. currentActivityIndex and
+ * currentActivityFinished together hold the progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,24 @@
     public BadgePopup badgePopupPrefab;
     public Button doneButton;
     /// <summary>
-    /// Step index: 0 is listening, 1 is recording and 2 is tracing. It stays at 3 after tracing
-    /// until Done is pressed again. Init does not reset it.
+    /// Values of currentActivityIndex. CompletedStep is the completion screen shown after tracing;
+    /// a Done press there moves to ExitStep, which leaves the scene.
+    /// </summary>
+    private const int ListeningStep = 0;
+    private const int RecordingStep = 1;
+    private const int TracingStep = 2;
+    private const int CompletedStep = 3;
+    private const int ExitStep = 4;
+    /// <summary>
+    /// Current step, one of the step constants above. It stays at CompletedStep after tracing until
+    /// Done is pressed again. Init does not reset it.
     /// </summary>
     private int currentActivityIndex;
+    /// <summary>
+    /// True once the activity for currentActivityIndex has reported completion. StartActivity
+    /// clears it, so each step counts exactly one report.
+    /// </summary>
+    private bool currentActivityFinished;
     /// <summary>
     /// Passed unchanged to each activity's Activate, and also used to record completion and to pick
     /// the table for the next scene.
@@ -42,39 +58,43 @@
     private Operands operands;
 
     /// <summary>
-    /// Highlights the current task image and activates the matching activity; an index outside 0..2
-    /// only changes the images.
+    /// Highlights the current task image and activates the matching activity; an index outside
+    /// ListeningStep..TracingStep only changes the images. The callback handed to the activity
+    /// carries the step it was started for, and currentActivityFinished is cleared first so the new
+    /// step can report once.
     /// </summary>
     private void StartActivity() {
-        ActivateTaskImage(currentActivityIndex);
-        switch(currentActivityIndex) {
-            case 0:
-                StartListeningActivity();
-                break;
-            case 1:
-                StartRecordingActivity();
-                break;
-            case 2:
-                StartTracingActivity();
+        currentActivityFinished = false;
+        int step = currentActivityIndex;
+        ActivateTaskImage(step);
+        switch(step) {
+            case ListeningStep:
+                listeningActivity.Activate(operands, () => OnActivityFinished(step));
+                break;
+            case RecordingStep:
+                recordingActivity.Activate(operands, () => OnActivityFinished(step));
+                break;
+            case TracingStep:
+                tracingAcitvity.Activate(operands, () => OnActivityFinished(step));
                 break;
         }
     }
 
     /// <summary>
     /// Closes the current step by hiding its activity; for tracing it also swaps the completion
-    /// items, records the fact and checks badges. At index 3 no case matches, so only
+    /// items, records the fact and checks badges. At CompletedStep no case matches, so only
     /// ActivateTaskImage runs, and it dims every image.
     /// </summary>
     private void EndActivity() {
         ActivateTaskImage(currentActivityIndex);
         switch(currentActivityIndex) {
-            case 0:
+            case ListeningStep:
                 listeningActivity.gameObject.SetActive(false);
                 break;
-            case 1:
+            case RecordingStep:
                 recordingActivity.gameObject.SetActive(false);
                 break;
-            case 2:
+            case TracingStep:
                 tracingAcitvity.gameObject.SetActive(false);
                 for (int i = 0; i < activityCompleteItemObjs.Length; i++) {
                     activityCompleteItemObjs[i].SetActive(true);
@@ -141,31 +161,18 @@
     }
 
     /// <summary>
-    /// The callback runs when the activity reports completion; the three Start methods share this
-    /// body and differ only in the activity they start.
-    /// </summary>
-    private void StartListeningActivity() {
-        listeningActivity.Activate(operands, () => {
-            SoundManager.SharedManager().PlayCollectItemSound();
-            ActivateStars(currentActivityIndex);
-            doneButton.gameObject.SetActive(true);
-        });
-    }
-
-    private void StartRecordingActivity() {
-        recordingActivity.Activate(operands, () => {
-            SoundManager.SharedManager().PlayCollectItemSound();
-            ActivateStars(currentActivityIndex);
-            doneButton.gameObject.SetActive(true);
-        });
-    }
-
-    private void StartTracingActivity() {
-        tracingAcitvity.Activate(operands, () => {
-            SoundManager.SharedManager().PlayCollectItemSound();
-            ActivateStars(currentActivityIndex);
-            doneButton.gameObject.SetActive(true);
-        });
+    /// Handles a completion report from the activity started for step. Only the first report for
+    /// the step that is still current plays the sound, glows the stars up to that step and reveals
+    /// Done; a late report from an earlier step, or a repeated one, changes nothing.
+    /// </summary>
+    private void OnActivityFinished(int step) {
+        if (step != currentActivityIndex || currentActivityFinished) {
+            return;
+        }
+        currentActivityFinished = true;
+        SoundManager.SharedManager().PlayCollectItemSound();
+        ActivateStars(step);
+        doneButton.gameObject.SetActive(true);
     }
     // MARK: Public methods
     public void Init(Operands operands) {
@@ -188,19 +195,24 @@
     }
 
     /// <summary>
-    /// Runs on each Done press. The presses after listening and recording move to the next step and
-    /// hide Done again. The press after tracing leaves the index at 3 with Done still shown. The
-    /// next press makes it 4 and loads LearningModeSelection with operand1 as the selected table.
+    /// Runs on each Done press. A press during a step whose activity has not reported completion
+    /// does nothing. The presses after listening and recording move to the next step and hide Done
+    /// again. The press after tracing leaves the index at CompletedStep with Done still shown. The
+    /// next press makes it ExitStep and loads LearningModeSelection with operand1 as the selected
+    /// table.
     /// </summary>
     public void OnDonePressed() {
+        if (currentActivityIndex < CompletedStep && !currentActivityFinished) {
+            return;
+        }
         SoundManager.SharedManager().PlayButtonClickSound();
         EndActivity();
         currentActivityIndex ++;
-        if (currentActivityIndex < 3) {
+        if (currentActivityIndex < CompletedStep) {
             StartActivity();
             doneButton.gameObject.SetActive(false);
         }
-        if (currentActivityIndex >= 4) {
+        if (currentActivityIndex >= ExitStep) {
             LearningModeSelection.selectedTableNumber = operands.operand1;
             SceneSwitcher.LoadScene("LearningModeSelection");
         }
